Headers and footers follow the same rules, but the formatter spells those rules out twice: once for turning a reference into formatted content, and again for deciding whether a page region is needed and how far it sits from the page edge. A comment even asks maintainers to make every change in both places, so one missed copy would let headers and footers drift apart. State each rule once and apply it to both. Existing calls must keep working, and region names, distances, left-out regions and document output must stay as they are today.

BuildFooter is a full method whose own summary says that it mirrors BuildHeader except for the "-footer" suffix and that changes to one should be made to both. That sentence is the problem in short: the code relies on whoever touches it next to remember a second copy. Nothing in the compiler or in the types would notice if only one of the two were updated.

The footer copy is not trivial either. It reads the id from attribute 285214721, picks a type from 486543736 or falls back to "default", asks Names for the region name, instantiates the stored item, adds its child nodes to a root, runs FormatNode on each top-level child and finally applies styles from the root. The order matters, because children are formatted before the styles are applied, and that order is one of the things that has to hold for header and footer alike.

The same pattern returns in BuildPageLayout. Each side divides a stored length by 20, replaces NaN with 35.4, and then decides whether a region is needed with a three-part condition on the content and the distance. Only the header side carries a comment explaining the default and the exception for a zero distance. The footer side has the same logic with no explanation, so a reader has to compare the two to see that they agree.

The two halves also depend on each other. The name that comes out of the content builder is what BuildPageLayout takes as headerName or footerName when it creates a region. If a future change to the type fallback reached only the header, footers would end up under differently built names, and that would probably show up only as misplaced or missing footers in some documents. Having one statement of each rule removes that risk.

What really differs between the two builders is a single string, so I make the suffix a parameter and keep everything else in one method, BuildHeaderFooterContent. I pass the whole suffix, dash included, so the name is still the type followed by the suffix and nothing else takes part in forming it. A boolean flag for header or footer would work too, but it would need a branch inside just to get back to the same string, and the call would read worse.

BuildHeader and BuildFooter stay as they are from the outside: same names, same XmlNode parameter, same out Tag. The document code calls them as BuildHeader(item, out tag) and BuildFooter(item, out tag), and those calls have no reason to learn about suffixes. Each becomes a one-line forward. I prefer that to making callers use the shared method, because the two names say at the call site which kind of content is wanted.

For the layout, the shared part is the distance and the decision, not the placement. The header sets the last component of its Rect from the top margin and docks to the top; the footer sets the second component from the bottom margin and docks to the bottom. I could fold that in as well, but the helper would then need the edge, the dock, the rectangle slot and both collections, and it would be harder to read than the few lines it replaces. So the placement stays in each branch.

The decision helper, NeedsMarginRegion, returns whether a region is wanted and hands back the distance through an out parameter. Both results are needed together: the condition tests the distance after the default is applied, and the rectangle uses that same value. Returning only the boolean would leave the 35.4 default to be repeated by each side, which is precisely the duplication I want gone.

I let BuildPageLayout go on reading the lengths itself, with 486541186 for the header and 486540990 for the footer, and pass in the value already divided by 20. That keeps the attribute ids next to the side they belong to, and the helper only deals with a number and a content node. The reading also happens at the same moment as before, so if pageMargins were null the failure would still come from the same GetLength call.

Take a footer reference without attribute 486543736. Today the type becomes "default" and the name is Names.Get("default-footer"); with the shared builder the type is again "default" and the suffix "-footer" gives the same name. With 486543736 set to "first", both give "first-footer", and a header reference gives "first-header". A null reference still yields a null root and a null name, because the shared method sets the out parameter to null before it tests the reference.

For the distances, take a stored header length of 720 and a top margin of 72. The distance is 36 and the last component of the rectangle is -36, both now and afterwards. If the length is missing and reads as NaN, dividing by 20 leaves NaN and the default of 35.4 applies, so the component is about -36.6. NaN has to be tested before the comparison with 0, since NaN != 0 is true and would otherwise let a NaN slip into the rectangle; the helper settles the default first.

The zero case needs care. A stored distance of exactly 0 leaves the region out only if there is content and IsSectionWrapper says it is a section wrapper. With no content node, or with ordinary content, a region at distance 0 is still created. I keep the three tests in their present order, so content.Element is never touched when content is null, which matters because BuildPageLayout allows a null header or footer even when its name is given.

Some comments have to move with the logic. The explanation of the 35.4 default and of the exception at 0 belongs on the helper, where it now covers the footer too, while the worked example with 72 and 36 stays by the header rectangle it describes. The advice to change both builders has to go, because it stops being true, and the overview at the top of the file should say that both go through one builder.

A test should pin both sides with the same inputs: a reference with no type, one with an explicit type and a null one, checking the name and the root for header and footer. For the layout it should cover a missing distance, a zero distance with a section wrapper, a zero distance with ordinary content, and a normal one such as 720, and check which regions exist and what their rectangles hold. Running the same table for header and footer would also guard against someone splitting the rules again.

@@ -2,10 +2,10 @@
  * Rewrites content nodes for one element kind (local-name id 3038) into flat leaf lists, appends a
  * one-space filler when none of its children counts as content, and records open and closed id
  * ranges in shared maps. FormatNode does this for one node, then recurses into the children of its
- * State.source. BuildHeader and BuildFooter instantiate a stored item, run FormatNode on its
- * top-level content and apply styles. MergeGroupedRuns and MergeAdjacentGroups wrap runs of
- * matching siblings in new group nodes. BuildPageLayout turns a section's size and margin children
- * into header, footer and body regions.
+ * State.source. BuildHeader and BuildFooter go through one builder, which instantiates a stored
+ * item, runs FormatNode on its top-level content and applies styles. MergeGroupedRuns and
+ * MergeAdjacentGroups wrap runs of matching siblings in new group nodes. BuildPageLayout turns a
+ * section's size and margin children into header, footer and body regions.
  */
 namespace Dalronia.Rendering.Formatting
 {
@@ -507,14 +507,22 @@
 			}
 		}
 		/// <summary>
-		/// A null reference gives a null root and a null name. The id comes from attribute
-		/// 285214721 and the type from 486543736, or "default" if that attribute is absent, so the
-		/// name is for example "default-header". Top-level children are formatted before styles are
-		/// applied from the root.
+		/// Builds the content of a header reference; its region name ends in "-header".
 		/// </summary>
 		private ContentNode BuildHeader(XmlNode reference, out Tag headerName)
 		{
-			headerName = null;
+			return BuildHeaderFooterContent(reference, "-header", out headerName);
+		}
+		/// <summary>
+		/// Shared by BuildHeader and BuildFooter, which differ only in the suffix. A null reference
+		/// gives a null root and a null name. The id comes from attribute 285214721 and the type
+		/// from 486543736, or "default" if that attribute is absent, so the name is for example
+		/// "default-header". Top-level children are formatted before styles are applied from the
+		/// root.
+		/// </summary>
+		private ContentNode BuildHeaderFooterContent(XmlNode reference, string suffix, out Tag regionName)
+		{
+			regionName = null;
 			if (reference != null)
 			{
 				string id;
@@ -530,7 +538,7 @@
 				{
 					type = "default";
 				}
-				headerName = Names.Get(type + "-header");
+				regionName = Names.Get(type + suffix);
 				var item = contentRoot.Items[id].Instantiate();
 				children = new List<ContentNode>();
 				root = new ContentNode(item.Root, (IContentContainer)this, null, children, ContentKind.None, ContentState.Block);
@@ -550,45 +558,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Mirrors BuildHeader except for the "-footer" suffix; changes to one should be made to
-		/// both.
+		/// Builds the content of a footer reference; its region name ends in "-footer".
 		/// </summary>
 		private ContentNode BuildFooter(XmlNode reference, out Tag footerName)
 		{
-			footerName = null;
-			if (reference != null)
-			{
-				string id;
-				string type;
-				List<ContentNode> children;
-				ContentNode root;
-				id = ((StringAttribute)reference.Attributes[285214721]).Value;
-				if (reference.Attributes[486543736] != null)
-				{
-					type = ((StringAttribute)reference.Attributes[486543736]).Value;
-				}
-				else
-				{
-					type = "default";
-				}
-				footerName = Names.Get(type + "-footer");
-				var item = contentRoot.Items[id].Instantiate();
-				children = new List<ContentNode>();
-				root = new ContentNode(item.Root, (IContentContainer)this, null, children, ContentKind.None, ContentState.Block);
-				foreach (XmlNode child in item.Root.ChildNodes)
-				{
-					AddContent(child, root, children, false);
-				}
-				foreach (ContentNode content in children)
-				{
-					FormatNode(content, false);
-				}
-				ApplyStyleRecursive(root);
-
-				return root;
-			}
-
-			return null;
+			return BuildHeaderFooterContent(reference, "-footer", out footerName);
 		}
 		/// <summary>
 		/// The section element must have a 3151 child and a 3148 child; without them the GetLength
@@ -664,15 +638,10 @@
 			List<RegionEntry> entries = new List<RegionEntry>();
 			if (headerName != null)
 			{
-				// A missing distance defaults to 35.4. The header region is left out only when the
-				// header is a section wrapper and the distance is exactly 0. Its rect is -top
-				// margin + distance; a top of 72 and a distance of 36 give -36.
-				double headerDistance = pageMargins.GetLength(486541186) / 20;
-				if (double.IsNaN(headerDistance))
-				{
-					headerDistance = 35.4;
-				}
-				if (header == null || !IsSectionWrapper((FormatElement)header.Element) || headerDistance != 0)
+				// The header's rect is -top margin + distance; a top of 72 and a distance of 36
+				// give -36.
+				double headerDistance;
+				if (NeedsMarginRegion(header, pageMargins.GetLength(486541186) / 20, out headerDistance))
 				{
 
 					PageRegion headerRegion = new PageRegion(headerName, new Rect(0, 0, 0, -margins[Edge.Top] + headerDistance), Dock.Top);
@@ -683,12 +652,8 @@
 			}
 			if (footerName != null)
 			{
-				double footerDistance = pageMargins.GetLength(486540990) / 20;
-				if (double.IsNaN(footerDistance))
-				{
-					footerDistance = 35.4;
-				}
-				if (footer == null || !IsSectionWrapper((FormatElement)footer.Element) || footerDistance != 0)
+				double footerDistance;
+				if (NeedsMarginRegion(footer, pageMargins.GetLength(486540990) / 20, out footerDistance))
 				{
 					PageRegion footerRegion = new PageRegion(footerName, new Rect(0, -margins[Edge.Bottom] + footerDistance, 0, 0), Dock.Bottom);
 					regions.Add(footerName, footerRegion);
@@ -702,6 +667,16 @@
 			return new HeaderFooterSet(pageRect, margins, regions, entries) { Section = section };
 		}
 		/// <summary>
+		/// Decides for a header or a footer whether it gets a page region, and at what distance
+		/// from the page edge. A missing distance (NaN) defaults to 35.4. The region is left out
+		/// only when the content is a section wrapper and the distance is exactly 0.
+		/// </summary>
+		private bool NeedsMarginRegion(ContentNode content, double storedDistance, out double distance)
+		{
+			distance = double.IsNaN(storedDistance) ? 35.4 : storedDistance;
+			return content == null || !IsSectionWrapper((FormatElement)content.Element) || distance != 0;
+		}
+		/// <summary>
 		/// Returns false for any element outside the four ids. For those four, it returns true
 		/// unless a child of the great-grandparent has child 486543471. Parent and grandparent must
 		/// exist.
